DeviceLogs spells out a private field and a five-line pass-through property for each of its eight values, so the whole record is ceremony around plain storage. Device does the same for DeviceId, MasterDeviceId and CompanyId, and the notes on their defaults sit on the private fields, where nobody using the properties sees them. Simplify the DeviceLogs properties and those three Device ids so each value is declared once, with each note on the property it describes. Names, types, defaults and accessibility must stay the same for callers. Leave Device's other members alone.

Every value in DeviceLogs is written out twice. There is a private field such as _WorkCode, and then a property WorkCode whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: there is no trimming, parsing, range check or notification. With eight values, that makes eight field declarations and eight five-line properties to express what is really a list of names and types.

Device has the same shape for DeviceId, MasterDeviceId and CompanyId, with an extra awkwardness. The remark that DeviceId and CompanyId read 0 until set is attached to the private declaration of _DeviceId and _CompanyId, and the remark about MasterDeviceId is attached to _MasterDeviceId. Those are XML summaries, which editors show against the member they precede. Someone typing device.CompanyId from another class gets no help from a summary on a private field, so the useful facts are recorded in the one place a caller does not look.

The duplication also leaves room for a quiet mistake. UserId, LogDate, Direction and AttDirection are all strings with near-identical accessors, so a property copied for a new value and left pointing at the wrong field would still be accepted by the language. Direction and AttDirection are the easiest pair to cross. I see no such slip in the present lines, since each getter and setter uses its own field. The point is that the form demands three matching names per value where one would do.

An auto-implemented property fits this exactly. It has a public getter and a public setter, the language supplies the storage, and the name and type appear once. Because the current accessors are pure pass-throughs, no behaviour is left over that needs a hand-written body. The private fields then have no reader or writer and can go with the accessors they served.

I considered turning the values into public fields, as AdminId already is, because that would be shorter still. That is a worse trade. A field is not a property to data binding or to reflection over properties, and code compiled against the accessors would have to be rebuilt. I also leave AdminId as the field it is. Making it a property would stop it being passed by ref or out, and its own comment describes it accurately as a field that is read and written directly.

I keep the Device part to the three ids on purpose. They are the members whose notes are stranded on private declarations, so they gain more than brevity. The string values are declared many to a line, for instance _DeviceFName through _IpAddress, and carry no notes there; _IsRealTime has none on its declaration either. Converting all of them would be a much larger sweep with no documentation to rescue. The two styles will sit side by side in Device for now, which is legal and easy to read, and the rest can follow the same pattern later.

The values themselves do not move. Take a new Device: today CompanyId returns _CompanyId, an int that nobody has assigned, so it reads 0. Afterwards the storage behind CompanyId is still an int that nobody has assigned, and it still reads 0. Assign 7 to DeviceId and both forms give back 7, while MasterDeviceId on the same object stays at 0 because each property has its own storage. A negative id is accepted before and after, since neither form checks anything.

DeviceLogs behaves the same way for strings. Setting UserId to "0042" stores that text in _UserId today and returns "0042" with its leading zeros; the shorter property stores and returns the same reference. A record whose WorkCode was never set returns null in both forms, not an empty string. I do not want to add initialisers such as an empty string here, because a caller that tests for null would then see something different.

Callers use these members through ordinary property syntax. The data access code assigns AttDirection and DownloadDate from reader columns converted with ToString, and the device edit page calls ToString on CompanyId to select a company. Both keep compiling and get what they get now, because the names, types and public accessors are unchanged. The only thing that could notice is code that reflects on private fields like _DeviceId by name. Neither class is marked Serializable in its declaration, so field-based serialisation is unlikely to be involved, and I would expect nothing else to depend on those names.

The comments have to follow the code. The header says every property is a direct pass-through to its backing field, which would no longer describe the ids or the log record, so it should speak of a stored value; that wording is true of both styles. The shared remark about DeviceId and CompanyId splits into one short note on each property, and the MasterDeviceId remark moves whole. The note in DeviceLogs about DeviceId being the id of the owning Device already stands on the property and stays where it is.

The one requirement on the build is a language version that knows auto-implemented properties, meaning C# 3 or later. This program probably meets that already, but the project settings are worth a quick look before relying on it. I avoid anything newer, such as property initialisers or expression bodies, so the bar stays at that level and no new using directive is needed.

If a test is wanted, it should pin the contract and not the form. For DeviceLogs, give each of the eight properties a distinct value and read them all back, which catches any crossed pair such as Direction and AttDirection. For a fresh instance, check that DeviceLogId and DeviceId are 0 and the six strings are null. For Device, check that the three ids start at 0 and that setting one leaves the other two alone. Those checks hold for the present code as well, which is what a refactor of this kind should satisfy.

@@ -3,7 +3,7 @@
  * company, connection settings (type, IP address, baud rate, COM port, comm key), its download and
  * transfer settings, and its status stamps. DeviceLogs carries one downloaded log record, tied to
  * a device only through its integer DeviceId. The two share no state, and every property is a
- * direct pass-through to its backing field with no checks or conversions.
+ * direct pass-through to its stored value with no checks or conversions.
  */
 namespace ralroNor.ClassObj
 {
@@ -13,40 +13,29 @@
     /// </summary>
     public class Device
     {
-        /// <summary>
-        /// DeviceId and CompanyId read 0 until set.
-        /// </summary>
-        int _DeviceId, _CompanyId;
         string _DeviceFName, _DeviceSName, _DeviceDirection, _SerialNumber, _ConnectionType, _IpAddress;
         string _BaudRate, _ComPort, _LastLogDownloadDate, _CommKey, _TransactionStamp, _LastPing, _DeviceType;
         string _OpStamp, _DownLoadType, _Timezone, _DeviceLocation, _TimeOut, _TransTimes, _TransInterval;
         int _IsRealTime;
         string _DeviceVendor, _TransFlag, _DeviceInfo;
         /// <summary>
-        /// MasterDeviceId defaults to 0 and is not checked against any DeviceId.
-        /// </summary>
-        int _MasterDeviceId;
-        /// <summary>
         /// AdminId is a public field rather than a property, so it is read and written directly and
         /// has no backing field.
         /// </summary>
         public int AdminId;
 
-        public int DeviceId
-        {
-            get { return _DeviceId; }
-            set { _DeviceId = value; }
-        }
-        public int MasterDeviceId
-        {
-            get { return _MasterDeviceId; }
-            set { _MasterDeviceId = value; }
-        }
-        public int CompanyId
-        {
-            get { return _CompanyId; }
-            set { _CompanyId = value; }
-        }
+        /// <summary>
+        /// DeviceId reads 0 until set.
+        /// </summary>
+        public int DeviceId { get; set; }
+        /// <summary>
+        /// MasterDeviceId defaults to 0 and is not checked against any DeviceId.
+        /// </summary>
+        public int MasterDeviceId { get; set; }
+        /// <summary>
+        /// CompanyId reads 0 until set.
+        /// </summary>
+        public int CompanyId { get; set; }
         public string DeviceFName
         {
             get { return _DeviceFName; }
@@ -178,57 +167,17 @@
     /// </summary>
     public class DeviceLogs
     {
-        int _DeviceLogId;
-        int _DeviceId;
-        string _DownloadDate;
-        string _UserId;
-        string _LogDate;
-        string _Direction;
-        string _AttDirection;
-        string _WorkCode;
-        public int DeviceLogId
-        {
-            get { return _DeviceLogId; }
-            set { _DeviceLogId = value; }
-        }
+        public int DeviceLogId { get; set; }
         /// <summary>
         /// Holds the integer id of the Device this record belongs to; nothing here confirms that
         /// such a device exists.
         /// </summary>
-        public int DeviceId
-        {
-            get { return _DeviceId; }
-            set { _DeviceId = value; }
-        }
-        public string DownloadDate
-        {
-            get { return _DownloadDate; }
-            set { _DownloadDate = value; }
-        }
-        public string UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
-        public string LogDate
-        {
-            get { return _LogDate; }
-            set { _LogDate = value; }
-        }
-        public string Direction
-        {
-            get { return _Direction; }
-            set { _Direction = value; }
-        }
-        public string AttDirection
-        {
-            get { return _AttDirection; }
-            set { _AttDirection = value; }
-        }
-        public string WorkCode
-        {
-            get { return _WorkCode; }
-            set { _WorkCode = value; }
-        }
+        public int DeviceId { get; set; }
+        public string DownloadDate { get; set; }
+        public string UserId { get; set; }
+        public string LogDate { get; set; }
+        public string Direction { get; set; }
+        public string AttDirection { get; set; }
+        public string WorkCode { get; set; }
     }
 }
